The world map is laid out once, on its first show, and never gets longer after that. If the player's last available level later moves into a farm that was not available then, that farm stays missing for as long as the map object lives, so its nodes cannot be reached or unlocked.

Newly available farms should join the right end of the map, ahead of the right bookend, on the next show or when an unlock plays on the open map. The camera range should cover them. Farms already there must stay put. A farm that failed to load should be tried again, leaving no stray objects.

LoadMaps starts by returning as soon as mapLogicList holds anything. The farm count comes from getLastAvailableNode, but it is only read on the pass that gets beyond that check. Whatever mapID the last available node has at the first successful build therefore decides the length of the map for the rest of the object's life. The comment above the check says as much, so this is a known limit and not an accident of timing.

The cost shows up when availability moves on during a session. The player finishes the last level of the last loaded farm, or more levels become available, and progress lands in a farm that has no Map in the list. Looking up that node then probably gives null. In PlayUnlockLevelAnimation a null node only turns touch back on and returns, so the unlock quietly does nothing. Showing the map again does not help, because the early return is taken again.

Some numbers make it concrete. Say each bookend is 10 wide, each farm is 20 wide, and the last available node is on map 1 at the first show. The left bookend covers 0 to 10, the farms cover 10 to 30 and 30 to 50, and the right bookend covers 50 to 60, giving bounds 60 wide. Later the last available node is on map 2. Today LoadMaps sees two entries and returns, so the width stays 60 and map 2 does not exist. With the new layout code the count becomes 3, the third farm takes 50 to 70, the right bookend moves to 70 to 80, and the bounds become 80 wide.

The layout is nearly able to do this already. Parts go left to right, and each one starts where the previous one ended. What is missing is memory: the running x, the nearest z and the depth are locals that vanish when LoadMaps returns, and the right bookend is not remembered at all. I keep those as fields, with farmsRight holding the right edge of the last farm, deliberately without the right bookend's width, since that is where the next farm has to begin.

The obvious alternative is to destroy everything and build the whole map again when the count grows. I reject it because mapLogicList is a public list and the nodes under the farms are live objects; Map instantiates level and letter nodes from the templates here, and other screens probably hold on to some of them. Rebuilding would also reload every farm to gain one. Loading all farms up front would avoid growth altogether, but it gives up the present rule that only farms up to the last available one are made.

Moving the right bookend relies on placePart being repeatable. It computes the x position from the wanted left edge, center and size, and not from the part's current x. It also adds center.z to pos.z, which tells me that Center is an offset from the part's position and not a world point. Placing the same bookend a second time therefore puts its left edge exactly where I ask. I should still check that BookendMap computes Center that way, as its code is the one thing the move depends on.

The z range needs less care. The nearest edge is a running minimum and the depth a running maximum, so measuring the bookend twice at the same z changes neither. A new farm that is deeper than the others can lower yMin or raise the height. Clouds reads Bounds.yMin when it picks a spawn position, and it will then get the value for the longer map, which is the right one for it. If nothing was ever placed, the z start still falls back to 0.

I need a separate flag for whether this code has laid the map out, because the list count no longer answers that question. The list is a public field, so farms could have been assigned to it beforehand; today that makes LoadMaps return without touching anything, and I keep that. The flag also settles a quirk at the other end: when no farm loads at all, the list stays empty, and the next show currently makes both bookends a second time. With the flag the left one is made once, and the right one is kept and placed again.

A missing prefab still logs the same error and still stops the later farms, with the right bookend closing the map after what did load. The difference is that the list is now shorter than the count, so the next pass tries that farm again and logs again if it is still absent. A show with an unlock pending in that very farm can log it twice, once for the show and once for the unlock. I accept that, since a retry is what lets the map recover.

Retrying raises one problem in loadPart. It instantiates the prefab first and then returns GetComponent, so a prefab that lacks the wanted component leaves a clone in the scene and still returns null. Once per session that is untidy; once per show it piles up. Checking the component on the prefab before instantiating gives callers the same null and leaves nothing behind. A misconfigured bookend prefab also no longer appears as an unplaced object, which is a visible change only for a broken setup.

Shows are only half of it, because an unlock can be played while the map is already open. There I grow the map only when the progress node is not found, so an ordinary unlock costs nothing extra. Growth is also refused when the map was never laid out or its object is inactive. The inactive case matters: the unlock goes on to start a coroutine, which Unity refuses on an inactive object, whereas today a missing node just hands touch back.

Nodes for farms added to an open map have to be built without disturbing the others, so BuildNodes takes the first farm to work on. ShowMap passes 0 and gets every farm rebuilt as it does now. Growth passes the old list length, so levels in earlier farms keep their locked values and icons. It also passes unlockPending as true, which leaves the progress node locked, ready for the unlock about to run. The landmark call follows the same range, since the earlier farms had theirs when they were built.

If the last available node ever moves backwards, the count is smaller than the list and LoadMaps returns. Farms are never removed. That matches today's behaviour, and removing a farm the player may be standing on would be worse than keeping it. The locked test in BuildNodes still compares each node against the last available progress, so a kept farm does not become playable by staying on the map.

A test should show the map with the last available node on map 1, move it to map 2, show the map again, and check that the list has three entries, that the first two farms kept their positions, and that the bounds grew by exactly the third farm's width. A second show without any change must leave the bounds and the number of children under mapRoot as they were. Another case should advance progress into the new farm while the map is open, play the unlock, and check that the node now exists, starts locked, and that touch is off during the walk.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives the world map. LoadMaps places the left bookend, the farm prefabs up to the
- * last available farm, and the right bookend side by side along x, and records their bounds.
+ * last available farm, and the right bookend side by side along x, and records their bounds. When
+ * more farms become available it adds them after the last one and moves the right bookend along;
+ * this happens on each show, and during an unlock whose farm is not on the open map yet.
  * BuildNodes sets each level's lock from the player's progress and builds the icons. ShowMap puts
  * the player on the progress node, or on the one before it when an unlock is pending. It then
  * centres the camera and starts the walk-and-unlock sequence. The camera keeps the offset from the
@@ -42,10 +44,29 @@
 	public List<Map> mapLogicList = new List<Map>();
 
 	/// <summary>
-	/// Set by LoadMaps: x runs from the left bookend's edge to the right one's, y is the nearest z
-	/// edge and height the greatest depth; only the x range is used to clamp the camera.
+	/// Set each time the map is built or lengthened: x runs from the left bookend's edge to the
+	/// right one's, y is the nearest z edge and height the greatest depth; only the x range is used
+	/// to clamp the camera.
 	/// </summary>
 	private Rect bounds;
+	/// <summary>
+	/// True once LoadMaps has laid the map out; from then on it only adds farms at the right end.
+	/// </summary>
+	private bool mapStarted = false;
+	/// <summary>
+	/// Right ground edge of the last farm, where the next one starts. The right bookend's width is
+	/// not part of it.
+	/// </summary>
+	private float farmsRight = 0f;
+	/// <summary>
+	/// Nearest z edge and greatest depth of all parts placed so far.
+	/// </summary>
+	private float groundZMin = float.MaxValue;
+	private float groundDepth = 0f;
+	/// <summary>
+	/// Kept so that it can be moved when farms are added before it.
+	/// </summary>
+	private BookendMap rightBookend = null;
 	/// <summary>
 	/// Camera position minus the ground point it looked at in Awake; GetCameraLookPos and
 	/// SetCameraLookPos both depend on it.
@@ -130,12 +151,12 @@
 		gameObject.SetActive(true);
 		// A bonus level played from here is over once the map is back.
 		AppController.isBonusLevelMode = false;
-		// Farms are built only on the first show; later shows reuse them and rebuild the nodes.
+		// Later shows reuse the farms, add any that became available since, and rebuild the nodes.
 		LoadMaps();
 		// Only the key's presence counts; its value is not read.
 		bool unlockPending = propertyList != null && propertyList.ContainsKey("unlockLevel");
 		MapLocation progress = GameData.Instance.PlayerInfo.Progress;
-		BuildNodes(progress, unlockPending);
+		BuildNodes(progress, unlockPending, 0);
 
 		canAcceptTouch = true;
 		letterOpen = false;
@@ -163,48 +184,68 @@
 		gameObject.SetActive(false);
 	}
 
+	// Lays the map out on the first call; later calls add the farms that became available since.
 	private void LoadMaps()
 	{
-		// Because loading happens once, the farm count is fixed by the last available node at the
-		// first show.
-		if (mapLogicList.Count > 0)
+		// Farms already in the list before the first layout were not placed here and are left alone.
+		if (!mapStarted && mapLogicList.Count > 0)
 		{
 			return;
 		}
 		List<string> names = GCSDataHelper.GetMapPrefabNameList();
 		// Only the farms up to the last available one are made.
 		int count = Mathf.Min(names.Count, GCSDataHelper.getLastAvailableNode().mapID + 1);
-		float left = 0f;
-		float zMin = float.MaxValue;
-		float depth = 0f;
-		float x = left;
-
-		BookendMap bookend = loadPart<BookendMap>(leftBookendName);
-		if (bookend != null)
-		{
-			placePart(bookend.transform, bookend.Center, bookend.Size, ref x, ref zMin, ref depth);
-		}
-		for (int i = 0; i < count; i++)
+		if (!mapStarted)
+		{
+			mapStarted = true;
+			BookendMap leftBookend = loadPart<BookendMap>(leftBookendName);
+			if (leftBookend != null)
+			{
+				farmsRight = placePart(leftBookend.transform, leftBookend.Center, leftBookend.Size, farmsRight);
+			}
+		}
+		else if (mapLogicList.Count >= count)
+		{
+			// Nothing new. Farms are never taken away, even if the count went down.
+			return;
+		}
+		addFarms(names, count);
+		placeRightBookend();
+	}
+
+	// Adds the farms from the end of the list up to count, each against the right edge of the last.
+	private void addFarms(List<string> names, int count)
+	{
+		for (int i = mapLogicList.Count; i < count; i++)
 		{
 			Map map = loadPart<Map>(names[i]);
 			if (map == null)
 			{
 				notify.Error("Map prefab missing: " + names[i]);
 				// Later farms are skipped, but the right bookend is still placed after the farms
-				// loaded so far.
+				// loaded so far. The next LoadMaps tries this farm again.
 				break;
 			}
 			map.MapID = i;
-			placePart(map.transform, map.Center, map.Size, ref x, ref zMin, ref depth);
+			farmsRight = placePart(map.transform, map.Center, map.Size, farmsRight);
 			mapLogicList.Add(map);
 		}
-		bookend = loadPart<BookendMap>(rightBookendName);
-		if (bookend != null)
-		{
-			placePart(bookend.transform, bookend.Center, bookend.Size, ref x, ref zMin, ref depth);
-		}
-		// If nothing was placed, zMin stays at its start value and the bounds start at z 0.
-		bounds = new Rect(left, (zMin == float.MaxValue) ? 0f : zMin, x - left, depth);
+	}
+
+	// Closes the map after the last farm, moving the bookend if it is already there, and sets the bounds.
+	private void placeRightBookend()
+	{
+		if (rightBookend == null)
+		{
+			rightBookend = loadPart<BookendMap>(rightBookendName);
+		}
+		float right = farmsRight;
+		if (rightBookend != null)
+		{
+			right = placePart(rightBookend.transform, rightBookend.Center, rightBookend.Size, farmsRight);
+		}
+		// If nothing was placed, groundZMin stays at its start value and the bounds start at z 0.
+		bounds = new Rect(0f, (groundZMin == float.MaxValue) ? 0f : groundZMin, right, groundDepth);
 	}
 
 	private T loadPart<T>(string prefabName) where T : Component
@@ -215,7 +256,8 @@
 			return null;
 		}
 		GameObject prefab = Resources.Load(MAP_PREFAB_PATH + prefabName) as GameObject;
-		if (prefab == null)
+		// Checked before instantiating, so a failed load that is tried again leaves no clones behind.
+		if (prefab == null || prefab.GetComponent<T>() == null)
 		{
 			return null;
 		}
@@ -224,24 +266,45 @@
 		return go.GetComponent<T>();
 	}
 
-	// Puts the part's left ground edge at x and moves x past its right edge.
-	private void placePart(Transform part, Vector3 center, Vector2 size, ref float x, ref float zMin, ref float depth)
+	// Puts the part's left ground edge at left, widens the recorded z range to hold it and returns
+	// its right edge. The center is an offset from the part's position, so a part can be placed again.
+	private float placePart(Transform part, Vector3 center, Vector2 size, float left)
 	{
 		Vector3 pos = part.position;
-		// Example: x = 0, center.x = 2, size.x = 20 gives pos.x = 8, so the ground spans 0..20 and
-		// x becomes 20.
-		pos.x = x - center.x + size.x * 0.5f;
+		// Example: left = 0, center.x = 2, size.x = 20 gives pos.x = 8, so the ground spans 0..20
+		// and 20 is returned.
+		pos.x = left - center.x + size.x * 0.5f;
 		part.position = pos;
-		x += size.x;
-		zMin = Mathf.Min(zMin, pos.z + center.z - size.y * 0.5f);
-		depth = Mathf.Max(depth, size.y);
-	}
-
-	private void BuildNodes(MapLocation progress, bool unlockPending)
+		groundZMin = Mathf.Min(groundZMin, pos.z + center.z - size.y * 0.5f);
+		groundDepth = Mathf.Max(groundDepth, size.y);
+		return left + size.x;
+	}
+
+	// Adds the farms that became available while the map is open, with their nodes, and returns
+	// whether there were any. Nodes already on the map are not rebuilt.
+	private bool growOpenMap(MapLocation progress)
+	{
+		if (!mapStarted || !gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		int firstNew = mapLogicList.Count;
+		LoadMaps();
+		if (mapLogicList.Count == firstNew)
+		{
+			return false;
+		}
+		// The progress node is about to be unlocked, so it is built locked.
+		BuildNodes(progress, true, firstNew);
+		return true;
+	}
+
+	// Sets the locks and builds the icons of the farms from firstMap on.
+	private void BuildNodes(MapLocation progress, bool unlockPending, int firstMap)
 	{
 		int lastAvailable = GCSDataHelper.getLastAvailableNode().GetProgress();
 		int current = progress.GetProgress();
-		for (int i = 0; i < mapLogicList.Count; i++)
+		for (int i = firstMap; i < mapLogicList.Count; i++)
 		{
 			IList<LevelInfoForMap> levels = GCSDataHelper.getLevelsInMap(i);
 			for (int n = 0; n < levels.Count; n++)
@@ -257,9 +320,9 @@
 		MapNode progressNode = GetLevelIcon(progress);
 		if (progressNode != null)
 		{
-			for (int i = 0; i < mapLogicList.Count; i++)
-			{
-				// Every farm is given the progress node's position.
+			for (int i = firstMap; i < mapLogicList.Count; i++)
+			{
+				// Every farm built here is given the progress node's position.
 				mapLogicList[i].HideLandMaksAfterPosition(progressNode.transform.position);
 			}
 		}
@@ -452,6 +515,11 @@
 	{
 		MapLocation progress = GameData.Instance.PlayerInfo.Progress;
 		MapNode node = GetLevelIcon(progress);
+		// The progress may have moved into a farm that was not available when the map was shown.
+		if (node == null && growOpenMap(progress))
+		{
+			node = GetLevelIcon(progress);
+		}
 		if (node == null)
 		{
 			canAcceptTouch = true;
